Clicking either button in the prompt box closes the window at once, so a prompt whose content asks for something (a name, a path, a ticked confirmation) cannot turn down an incomplete answer. The caller only learns of it after the window is gone and has to show the prompt again, losing what was entered. Let code that uses a prompt see which button was clicked before the window closes, and keep the window open if it does not accept that answer. Prompts that do not use this must behave exactly as today, and closing the window directly must still give null.

The two click handlers in OnApplyTemplate are as short as they can be: the primary button runs Close(true) and the secondary button runs Close(false). Nothing sits between the click and the close. By the time the task from ShowDialog completes, the window is already going away, and all the caller holds is a bool? with no way to say "not yet".

That is fine for a plain yes or no question. But PromptBox is a Window with content, and the class summary itself says it carries a title, content and one or two buttons, so putting an input field in it is natural. Suppose the content holds an empty text box and the user clicks the primary button. Today the window closes and the caller gets true, although the answer is unusable. The caller can only open a fresh prompt, and the user starts over.

The first candidate is something the base class already offers: Window raises Closing, and its arguments can be cancelled. The trouble is that Closing does not say which button was clicked, since the value passed to Close is not part of its arguments. A handler could not tell a primary click that needs checking from a secondary click that should always go through. Cancelling there blindly would trap the user in the prompt.

The other candidate is a property that enables or disables the primary button. It suits a simple tick box, but the caller has to recompute it on every change in the content, and it gives no moment at which to explain what is missing. A check at the moment of answering covers both needs: the handler looks at the content once, shows a message next to the field if it wants to, and refuses.

So I add an Answering event, raised when a button is clicked and before the window closes. Its arguments derive from CancelEventArgs, which gives the familiar Cancel flag, and add a read-only Answer: true for the primary button, false for the secondary. One event with the answer in it seems better to me than one event per button, because it uses the same true and false that ShowDialog returns, and a handler that only cares about the primary button just tests e.Answer. CancelEventArgs lives in System.ComponentModel, so that import is needed.

Both click handlers then go through one private method, Answer(bool). It builds the arguments, calls a protected virtual OnAnswering that raises the event, and calls Close with the same value unless Cancel was set. With the empty text box and a handler that sets Cancel when e.Answer is true and the text is blank, a primary click leaves the window open and the ShowDialog task pending. Once the user types something and clicks again, Cancel stays false, Close(true) runs and the caller gets true. A secondary click on the same prompt still closes at once with false.

With no handler attached, Cancel keeps its default of false, so a primary click ends in Close(true) and a secondary click in Close(false), just as now. Callers elsewhere in the program create a PromptBox and at least some await it directly; they know nothing of the event, so their results do not change. The signature of ShowDialog stays as it is too.

Closing the window directly never reaches the click handlers, so it raises no Answering and still yields null. I want it that way: a prompt that refuses an answer must always leave the user a way out. Code that calls Close itself does not raise the event either, and that is what makes slow checks workable. An event handler cannot be awaited by the prompt, so a handler that needs to wait must set Cancel before its first await, and call Close with the answer once the check passes. Since this is easy to get wrong, I spell it out in the remarks on the event.

The comments need to follow. The class summary and the returns text of ShowDialog both say that a click gives an answer, which is no longer true in every case. The summary should mention that a click can be held back, and the returns text should say that a refused click leaves the window open and the wait running.

Tests should pin down four things: without a handler, the two buttons still give true and false; a handler that cancels keeps the window open and the task incomplete, and a later accepted click completes it with the right value; Answer matches the button clicked; and closing the window directly gives null without the event being raised. The tests probably need a headless window with the control's template applied, because the handlers are only attached when the button parts are found.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -6,7 +7,7 @@
 
 /// <summary>
 ///     提示框：标题、内容与一到两个按钮的对话框窗口。点主要按钮时 <see cref="ShowDialog(Window)" /> 答 true，点次要按钮答
-///     false，直接关闭窗口答 null。
+///     false，直接关闭窗口答 null。按钮的作答可以在 <see cref="Answering" /> 里拦下，让窗口继续开着。
 /// </summary>
 public class PromptBox : Window
 {
@@ -71,9 +72,20 @@
     }
 
     /// <summary>
+    ///     点了按钮、窗口关闭之前触发。把 <see cref="CancelEventArgs.Cancel" /> 设为 true，这次作答就作废，窗口保持打开。
+    /// </summary>
+    /// <remarks>
+    ///     只有点按钮才触发，直接关闭窗口或在代码里调用 <see cref="Window.Close(object)" /> 都不触发。
+    ///     需要等待的校验应在第一个 await 之前取消，通过后再自行带着答案调用 <see cref="Window.Close(object)" />。
+    /// </remarks>
+    public event EventHandler<PromptBoxAnsweringEventArgs>? Answering;
+
+    /// <summary>
     ///     以 <paramref name="owner" /> 为所有者显示提示框，等它关闭。
     /// </summary>
-    /// <returns>点主要按钮为 true，点次要按钮为 false，直接关闭为 null。</returns>
+    /// <returns>
+    ///     点主要按钮为 true，点次要按钮为 false，直接关闭为 null。作答被 <see cref="Answering" /> 取消时窗口不关，继续等待。
+    /// </returns>
     public new Task<bool?> ShowDialog(Window owner) => ShowDialog<bool?>(owner);
 
     /// <inheritdoc />
@@ -85,12 +97,49 @@
         base.OnApplyTemplate(e);
         if (e.NameScope.Find<Avalonia.Controls.Button>("PART_PrimaryButton") is { } primaryButton)
         {
-            primaryButton.Click += (_, _) => Close(true);
+            primaryButton.Click += (_, _) => Answer(true);
         }
 
         if (e.NameScope.Find<Avalonia.Controls.Button>("PART_SecondaryButton") is { } secondaryButton)
         {
-            secondaryButton.Click += (_, _) => Close(false);
+            secondaryButton.Click += (_, _) => Answer(false);
+        }
+    }
+
+    /// <summary>
+    ///     触发 <see cref="Answering" />。
+    /// </summary>
+    protected virtual void OnAnswering(PromptBoxAnsweringEventArgs e) => Answering?.Invoke(this, e);
+
+    /// <summary>
+    ///     以 <paramref name="answer" /> 作答，没有被取消就关闭窗口。
+    /// </summary>
+    private void Answer(bool answer)
+    {
+        var e = new PromptBoxAnsweringEventArgs(answer);
+        OnAnswering(e);
+        if (!e.Cancel)
+        {
+            Close(answer);
         }
     }
 }
+
+/// <summary>
+///     <see cref="PromptBox.Answering" /> 的事件参数。
+/// </summary>
+public class PromptBoxAnsweringEventArgs : CancelEventArgs
+{
+    /// <summary>
+    ///     以按钮给出的答案创建事件参数。
+    /// </summary>
+    public PromptBoxAnsweringEventArgs(bool answer)
+    {
+        Answer = answer;
+    }
+
+    /// <summary>
+    ///     按钮给出的答案：主要按钮为 true，次要按钮为 false。
+    /// </summary>
+    public bool Answer { get; }
+}
